When ratings are exported for PACP and LACP, an inspection gets a rating row only if it has both structural and service statistics. An inspection with just one of the two gets no row, so scores that exist in the project silently never reach the export. We want every inspection with at least one kind of statistics to get its rating, with the scores of the missing kind left empty rather than filled with invented values. This should hold for mainline and lateral inspections alike. Inspections with both kinds should export the same values as today, and inspections with neither should still get no rating.

The ratings step maps statistics of type STR to structural ratings and those of type OPE to service ratings, then merges the two lists. MergePacpRatings and MergeLacpRatings both do this with a LINQ Join on InspectionId. Join is an inner join, so a row whose InspectionId occurs in only one list produces nothing. The summary on the PACP method says so outright: one side alone gives no row.

That loses data without any sign of it. A rating with only its structural half is still meaningful, because the structural scores do not depend on the service ones. Someone reading the exported file cannot tell an inspection that was never rated from one that was rated on one side only, and in the second case the project does hold the values.

Take structural rows for inspections 1 and 2, and service rows for inspections 2 and 3. Under the present Join, only inspection 2 matches, so the result is a single row and the scores of inspections 1 and 3 vanish. With the new code the result has three rows, for inspections 1, 2 and 3 in that order. Inspection 1 has an empty service half, inspection 3 has an empty structural half, and inspection 2 is merged from the same two rows as before.

The simplest alternative is to append the unmatched mapped rows to the joined result as they are. I decide against it because both kinds go through the same creator method, and whether that method fills only the half belonging to the statistic's type would have to be checked. If it fills more than that, an appended row could present structural figures as service scores. The existing merge avoids this by taking St fields from the structural row and Om fields from the service row, and I want one-sided inspections to go through the same selection.

So I keep the Join and complete its two inputs first. Each service-only inspection gets an otherwise empty row on the structural side, and each structural-only inspection gets one on the service side. Every inspection in either list then finds a partner, and the existing projection handles all cases without a second copy of its field list. The missing half carries whatever a new PacpRating or LacpRating holds by default, which is probably null. I do not write zeros, because a zero score would claim that the pipe had been assessed on that side.

The identifiers need some care. The exported RatingId comes from the structural row, so an empty structural row has to carry the RatingId of the service row it stands beside; otherwise a service-only rating would be exported without an id. On the service side only InspectionId is needed, because it is the join key. The overall values use the structural row first and fall back to the service row through the ?? operator. For a service-only inspection with an overall rating of 4, the structural value is therefore null and the result is 4, provided a new rating object starts with that property unset.

Duplicates are the other trap. If an inspection had two structural rows and no service row, creating one empty row per structural row would make the Join return four rows instead of two. The shared helper therefore groups by inspection and returns only the first row of each, so every one-sided inspection gets exactly one empty counterpart. The existing rule of one exported row per pair stays in force, and two structural rows without a service row give two exported rows.

The helper is generic over the rating type and the key type, and receives the InspectionId selector as a delegate. PacpRating and LacpRating are used as separate classes here, and I would rather not assume that they share an interface. A HashSet of the other side's ids makes the lookup direct. The helper reads the original lists, not the completed ones, so the two completions do not affect each other.

Paired rows keep their relative order, because Join follows the order of its first input. Structural-only rows now appear among them at their own position in the structural list, and service-only rows come at the end. The summaries on the merge methods have to change, since they describe the inner join as dropping one-sided inspections, and the summary on CreateRatingsMapping should mention the empty half.

Tests should cover both rating kinds with a structural-only, a service-only and a complete inspection, checking that the complete one keeps its values and the others leave the missing half empty. They should also pin down that a service-only row has the service RatingId, that two structural rows without a service row give two results, and that two empty lists give none.

@@ -567,7 +567,8 @@
 
         /// <summary>
         /// Statistics of type STR supply structural ratings and OPE supply service ratings; both
-        /// are mapped with the same creator method and then merged into one row per inspection.
+        /// are mapped with the same creator method and then merged into one row per inspection. An
+        /// inspection with statistics of only one type is exported with the other half empty.
         /// </summary>
         private void CreateRatingsMapping(PACP standardModel)
         {
@@ -589,13 +590,22 @@
         }
 
         /// <summary>
-        /// The inner join on InspectionId means an inspection gets a rating only if it has both a
-        /// structural and a service row; one side alone gives no row, and several rows for one
-        /// inspection give one row per pair.
+        /// Joins structural and service rows on InspectionId. An inspection with only one of the
+        /// two is joined with an empty row for the missing side, so its rating is still exported.
+        /// Several rows for one inspection give one row per pair.
         /// </summary>
         private List<PacpRating> MergePacpRatings(List<PacpRating> pacpStructuralComponentRatings, List<PacpRating> pacpServiceComponentRatings)
         {
-            return pacpStructuralComponentRatings.Join(pacpServiceComponentRatings,
+            // The exported row takes its RatingId from the structural side, so an empty structural
+            // row has to carry the RatingId of the service row.
+            var structuralRatings = pacpStructuralComponentRatings.Concat(
+                GetRatingsWithoutCounterpart(pacpServiceComponentRatings, pacpStructuralComponentRatings, t => t.InspectionId)
+                    .Select(t => new PacpRating { RatingId = t.RatingId, InspectionId = t.InspectionId }));
+            var serviceRatings = pacpServiceComponentRatings.Concat(
+                GetRatingsWithoutCounterpart(pacpStructuralComponentRatings, pacpServiceComponentRatings, t => t.InspectionId)
+                    .Select(t => new PacpRating { InspectionId = t.InspectionId }));
+
+            return structuralRatings.Join(serviceRatings,
                 l1 => l1.InspectionId,
                 l2 => l2.InspectionId,
                 (l1, l2) => new PacpRating
@@ -630,13 +640,21 @@
         }
 
         /// <summary>
-        /// LACP counterpart of MergePacpRatings with the same inner join on InspectionId. St fields
-        /// come from the structural row, Om fields from the service row, and overall values from
-        /// the structural row first.
+        /// LACP counterpart of MergePacpRatings with the same join on InspectionId and the same
+        /// empty row for a missing side. St fields come from the structural row, Om fields from the
+        /// service row, and overall values from the structural row first.
         /// </summary>
         private List<LacpRating> MergeLacpRatings(List<LacpRating> lacpStructuralComponentRatings, List<LacpRating> lacpServiceComponentRatings)
         {
-            return lacpStructuralComponentRatings.Join(lacpServiceComponentRatings,
+            // As for PACP, an empty structural row has to carry the RatingId of the service row.
+            var structuralRatings = lacpStructuralComponentRatings.Concat(
+                GetRatingsWithoutCounterpart(lacpServiceComponentRatings, lacpStructuralComponentRatings, t => t.InspectionId)
+                    .Select(t => new LacpRating { RatingId = t.RatingId, InspectionId = t.InspectionId }));
+            var serviceRatings = lacpServiceComponentRatings.Concat(
+                GetRatingsWithoutCounterpart(lacpStructuralComponentRatings, lacpServiceComponentRatings, t => t.InspectionId)
+                    .Select(t => new LacpRating { InspectionId = t.InspectionId }));
+
+            return structuralRatings.Join(serviceRatings,
                 l1 => l1.InspectionId,
                 l2 => l2.InspectionId,
                 (l1, l2) => new LacpRating
@@ -670,6 +688,22 @@
                 }).ToList();
         }
 
+        /// <summary>
+        /// Finds the inspections that have a row in ratings but none in otherRatings, and returns
+        /// the first row of each. One row per inspection is enough: more would multiply the pairs
+        /// that the join builds.
+        /// </summary>
+        private static IEnumerable<TRating> GetRatingsWithoutCounterpart<TRating, TKey>(List<TRating> ratings, List<TRating> otherRatings,
+            Func<TRating, TKey> getInspectionId)
+        {
+            var otherInspectionIds = new HashSet<TKey>(otherRatings.Select(getInspectionId));
+
+            return ratings
+                .Where(t => !otherInspectionIds.Contains(getInspectionId(t)))
+                .GroupBy(getInspectionId)
+                .Select(t => t.First());
+        }
+
         #endregion
     }
 }
